When a query tests several columns at once against a list of rows, as in (x, y) IN ((1, 2), (3, 4), (1, 2)), the repeated row stays in the rewritten query. Only plain literals are recognised as repeats today, so composite-key lists, which tend to be long, go out with all their redundancy. Repeated rows of literals should be dropped from IN and NOT IN lists just as repeated literals are, keeping the first of each in order. Rows that differ in any position, or that hold anything not safely comparable, must stay, and plain literal lists must come out as they do now.

The loop asks GetKey for a string for each item and keeps the item if the string is null or has not been seen. So GetKey decides alone what can count as a repeat. Its first test returns null for anything that is not a RowMatch, which means a row, an ArrayExpression sitting as an item inside the list, never has a key. By the rule in the loop's own comment it is always kept, however often it appears.

That is a safe default but a poor one for composite keys. A list of pairs is where repeats are likely to pile up, because callers often build it from joined data where the same pair comes back many times. Dropping a repeated row is as sound as dropping a repeated literal: an IN list is a chain of alternatives and a NOT IN list is its negation, so naming the same alternative twice cannot alter the outcome, even when a NULL is involved.

I want to solve this in the key and leave the loop's logic as it is. If GetKey can describe a row, the existing membership check, the first-wins order and the treatment of unkeyed items all apply to rows with no second path. The other route would be to compare rows pairwise, item by item, but that needs its own notion of equality beside the key, and it turns a long list into quadratic work. One definition of sameness, used at both levels, is easier to trust.

GetKey therefore becomes a small dispatcher. A RowMatch goes to GetLiteralKey, which holds the present literal rules unchanged, an ArrayExpression goes to GetRowKey, and anything else still gets null. GetRowKey calls GetKey for each item, so a row nested in a row works by the same rule. This relies on a row arriving as an ArrayExpression among the SchemaNode items; that is probably how the program represents it, but it should be checked against a parsed query.

Joining the item keys needs care. Literal text can contain any character, so a plain separator such as a comma would let two different rows produce the same string, and a row would then vanish from the query wrongly. I put the length of each item key and a colon in front of it. Read from the left, such a string splits in only one way, so rows with different item keys, or with different numbers of items, cannot collide. The surrounding parentheses set a row's key apart from a literal's, which is either NULL or the Y() value, a bar and the text.

Take (x, y) IN ((1, 2), (3, 4), (1, 2)), and suppose that Y() prints as Int32 for these numbers and W("") gives their digits. Under the present lines all three rows get null and all three are kept. Under the new lines the first and third both get (7:Int32|17:Int32|2) while the second gets (7:Int32|37:Int32|4), so the third is dropped and the list becomes ((1, 2), (3, 4)). The pair (2, 1) would get (7:Int32|27:Int32|1) and stay, since position is part of the key.

A row is only as comparable as its least comparable item. If any item has no key, for example a literal for which C() or o() is true, or an expression that is neither literal nor row, GetRowKey returns null and the row is kept. With a column z, the rows (1, z) and (1, z) both survive, as they do now. That is deliberately cautious: an arbitrary expression might be a call that gives a new value each time, and I have no ground to judge it here. A row with no items, or whose GetItems gives null, also gets no key.

Two further points concern what happens inside a row. Repeats there must never be removed: in (1, 1) each value belongs to its own column, so GetRowKey only reads the items and the row object is added to the result as it is. And a literal whose value answers true to E() already has the key NULL, so (1, NULL) given twice becomes one row, in line with how two plain NULL items are treated today.

The loop currently calls GetKey twice for each kept item, once for the check and once to record the key. For a literal that is a trifle, but for a row it would walk every item and build the string again. Since the key does not change between the two calls, I record the one already in hand. Plain literals get the same key strings as before, so their lists should come out the same. The comments saying that only literals are handled, and that non-literals get no key, have to be brought in line too.

A caller runs this step by constructing DuplicateColumnRemover and passing Visit a QueryDefinition, and nothing about that call changes. Tests should pin down the three-row example for both IN and NOT IN, (1, 2) beside (2, 1), and a row (1, 1) that keeps both items. They should also cover a repeated row holding a column, a repeated row holding NULL, and string rows whose text contains digits, colons and parentheses, which guard the length prefix. A plain list such as 1, 2, 1 still has to give 1, 2.

@@ -1,8 +1,11 @@
 /*
- * Removes repeated literal items from IN and NOT IN lists, keeping the first of each in its
- * original order, so x IN (1, 2, 1) becomes x IN (1, 2). Other conditions go to the base rewrite.
+ * Removes repeated items from IN and NOT IN lists, keeping the first of each in its original
+ * order, so x IN (1, 2, 1) becomes x IN (1, 2). A row of literals counts as one item, so
+ * (x, y) IN ((1, 2), (3, 4), (1, 2)) becomes (x, y) IN ((1, 2), (3, 4)). Items that are neither
+ * literals nor rows made only of literals stay. Other conditions go to the base rewrite.
  */
 using System.Data.Common;
+using System.Text;
 
 namespace QueryRewriting
 {
@@ -46,12 +49,11 @@
 			{
 				string s = GetKey(items[i]);
 				// Items without a key are always kept, since they cannot be matched against each
-				// other.
+				// other. That includes every row that holds such an item.
 				if (s == null || !dictionary.ContainsKey(s))
 				{
-					string s1 = GetKey(items[i]);
-					if (s1 != null)
-						dictionary.u(s1, s1);
+					if (s != null)
+						dictionary.u(s, s);
 					flist.Add(items[i]);
 				}
 				else
@@ -71,9 +73,39 @@
 
 		private static string GetKey(SchemaNode node)
 		{
-			if (!(node is RowMatch))
+			if (node is RowMatch)
+				return GetLiteralKey((RowMatch)node);
+			if (node is ArrayExpression)
+				return GetRowKey((ArrayExpression)node);
+			return null;
+		}
+
+		// Builds the key of a row from the keys of its items, in their order. The row itself is
+		// left alone: repeated items inside it belong to different columns and must stay.
+		private static string GetRowKey(ArrayExpression row)
+		{
+			SchemaNode[] items = row.GetItems();
+			if (items == null || items.Length == 0)
 				return null;
-			RowMatch literal = (RowMatch)node;
+			StringBuilder key = new StringBuilder("(");
+			for (int i = 0; i < items.Length; i++)
+			{
+				string itemKey = GetKey(items[i]);
+				// One item that cannot be matched makes the whole row impossible to match.
+				if (itemKey == null)
+					return null;
+				// Literal text may hold any character, so no separator would be safe. The length
+				// in front of each item key keeps different rows from giving the same text.
+				key.Append(itemKey.Length);
+				key.Append(':');
+				key.Append(itemKey);
+			}
+			key.Append(')');
+			return key.ToString();
+		}
+
+		private static string GetLiteralKey(RowMatch literal)
+		{
 			if (literal.C() || literal.o())
 				return null;
 			LiteralValue value = literal.GetSqlValue();
@@ -82,7 +114,8 @@
 			if (value.E())
 				return "NULL";
 			// The Y() prefix and the '|' keep values with equal W("") text but different Y()
-			// apart. Literals with C() or o(), non-literals and missing values get no key.
+			// apart. Literals with C() or o() and missing values get no key, and neither does a
+			// row that contains one of them.
 			return (value.Y() + "|" + value.W("") + "");
 		}
 	}
